Loading accounts changes the shared static list row by row. If one row cannot be converted, the load throws and leaves the list partly refreshed. A lookup that runs during a load can fail, or miss an account that is just being replaced. Make a load take effect as a whole: a failed load leaves the list as it was, and lookups see it either before or after a load. Clearing the flag on an account taken before a refresh must also reach the account now cached under that id. Matching, order and return values stay the same.

The list behind 꼨() is static, so every instance of the class works on the same accounts. One instance refreshes it while another, created on the spot, only reads. I know of the program that GrupoExecucaoApiFolha calls the load with 0 and true, and that ProcessadorMonitorSindical builds a new ListaContasIntegracao just to call 꽒(). These probably run on different threads, since they look like separate jobs of one service, though that still has to be checked.

The load mixes two jobs in one loop. For each row it converts the values, decodes the secret, looks up the cached account and changes the list at once. Anything that goes wrong on a later row therefore comes after earlier rows have already taken effect. Convert.ToBoolean is the obvious candidate, because it accepts only True or False in any case and throws on other text.

Take a list holding account 1 and then account 2, both active. A query returns row 1 with a new secret and row 2 with the text 1 in the active column. Today account 1 is replaced first, which moves it to the end, so the list reads 2, 1. Then row 2 throws a FormatException. The caller sees a failed load, yet 꽒() now returns account 2 where it returned account 1 before.

With the rows collected first, the same input throws the same FormatException while the list still reads 1, 2, and 꽒() still returns account 1. Nothing is hidden from the caller: the exception passes through as it does now. Only the side effect of the failed attempt is gone.

The second weakness is the replacement itself. It is a Remove followed by an Add on the live list, with no lock. If the list holds only account 7 and its secret has changed, there is a moment when the list is empty. A call to 꽒() or 꼻(7) at that moment returns null, which a caller reads as no account at all. Worse, a foreach over a List that changes underneath it normally throws InvalidOperationException.

So the load needs two phases. The first reads every row into a small private holder, LoadedRow, and touches nothing shared. The second, MergeRows, applies the rows in query order under one lock. I use plain holders and not ContaIntegracao objects for the first phase because an account is built today only when it is new or changed, and I want that to stay so.

For the lookups I prefer a copy taken under the same lock to a scan held inside it. Snapshot() returns 꼨().ToArray(), and both loops walk that array exactly as they walk the list today, so the first match still wins. The copy costs a short allocation per call, which a linear scan over accounts can bear. In the case of account 7, a reader gets either the old object or the new one, never null.

Holding the lock for the whole load would be simpler to write, but then every lookup would wait for the database query. A lock only around the merge keeps the waiting to comparisons and list operations. I use one private static object for it and do not lock on the list, because the lists are public static fields and any other code could take a lock on them for its own reasons. One lock covering both lists is enough, as 꼨() may be redirected by a subclass.

Publishing a new list by swapping a reference is the other design that comes to mind. It does not fit here: the two lists are public fields, and 꼨() is a virtual method that hands a list out with nothing to assign back through. Code that already holds the list would go on reading the old one. Changing the same List object in place keeps every such reference good.

Order needs care. A changed account goes to the end of the list today, and 꽒() returns the first active one, so replacing in place would alter which account is picked. I keep Remove and Add, only inside the lock. The match by id uses Find, which also returns the first hit. If a query returns the same id twice, the second row is compared with what the first one left behind, as it is now.

The comparisons move from instance Equals to string.Equals with the same InvariantCulture. For ordinary strings the answer is identical. The difference is a secret that decodes to null, should that ever happen: the instance call would throw on the next load, and in the merge that would leave half the rows applied again. For the same reason the new account is built before the old one is taken out.

The flag method has a related gap. It calls 꽫(false) on the object the caller passes in. If a refresh has replaced account 7 since the caller took it, the caller's copy and the row get false, while the cached object keeps its old flag until a later load. Looking up the cached account by the same id and calling 꽫(false) on it too closes that. When both are the same object, nothing extra happens, and a null account is still ignored.

Some limits stay. A load whose rows were read before the flag is cleared, and merged afterwards, can still bring the old flag back until the next load; that window exists today, and closing it would mean holding a lock across database calls. Accounts that the query no longer returns also stay cached. One consequence deserves a plain statement: a first load with one bad row now leaves the list empty, where today the rows before it would be kept. Code that changes the public lists directly, if any exists, is not covered by the lock and still has to be checked.

Tests should pin a bad second row leaving contents and order untouched, a good load giving Success with the changed account last, and an empty result giving None with the list unchanged. A reader looping over 꼻(7) during repeated refreshes of account 7 must never get null or an exception. Finally, clearing the flag through an object taken before a refresh must show on the account that 꼻 returns afterwards.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static list of ContaIntegracao accounts in step with the database and lets callers look
- * accounts up in it. The loading method runs a parameterised query, decodes each row's secret, and
- * adds a new account or replaces the cached one that matches. Both lookups then scan that list in
- * order. The last method calls 꽫(false) on one account and writes false into column 꼻() of that
+ * accounts up in it. The loading method runs a parameterised query and decodes every row's secret
+ * first. Then, in one locked step, it adds each new account or replaces the cached one that matches.
+ * Both lookups scan a copy of that list in order. The last method calls 꽫(false) on one account and
+ * on the cached account with the same id, and writes false into column 꼻() of that
  * account's row. Subclasses can redirect the column names, the query and the list through the
  * protected virtual members.
  */
@@ -25,9 +26,27 @@
         public static List<꽷.ContaIntegracao> 꾉꼟 = new List<꽷.ContaIntegracao>();
         public static List<꽷.ContaIntegracao> 꾉꾒 = new List<꽷.ContaIntegracao>();
 
+        /// <summary>
+        /// Guards the shared lists. It is held while a load is applied and while a list is copied,
+        /// never during a database call.
+        /// </summary>
+        private static readonly object accountsLock = new object();
+
+        /// <summary>
+        /// The converted values of one query row, kept until the whole result has been read.
+        /// </summary>
+        private sealed class LoadedRow
+        {
+            public int AccountId;
+            public string Name;
+            public string Secret;
+            public bool Active;
+            public bool Pending;
+        }
+
         public virtual GeneralReturns 꽀(MultiConexaoSybase connection, int id = 0, bool applyFilter = true)
         {
-            int accountId;
+            List<LoadedRow> loaded = new List<LoadedRow>();
             GeneralReturns result = GeneralReturns.None;
             // Set before the loop, so every Decodificar call below runs after it.
             global::꽀.CodificadorSenha.ChaveComplemento = 꼻꼟.꾃();
@@ -36,10 +55,6 @@
             // id is bound twice below, under two parameter names.
             string command = 꽫(id);
             int connectionId = new 꽀.InteracaoBancoServico(connection).NumeroConexao();
-            string name, secret;
-            bool pending, active;
-
-            꽷.ContaIntegracao account;
 
             ODBCManager manager = new ODBCManager
             {
@@ -61,64 +76,94 @@
                 {
                     // Each value is converted from its text form. Convert.ToBoolean accepts only
                     // True or False in any case and throws on other text such as 1, which stops
-                    // the load.
-                    accountId = Convert.ToInt32(row[a.gv.꽃꾀()].ToString());
-                    name = row[꽀()].ToString();
-                    secret = row[꽫()].ToString();
-                    active = Convert.ToBoolean(row[a.gv.꽃꽺()].ToString());
-                    pending = Convert.ToBoolean(row[꼻()].ToString());
-
-                    secret = global::꽀.CodificadorSenha.Decodificar(secret);
-
-                    account = 꼻(accountId);
+                    // the load before the cached list is touched.
+                    LoadedRow item = new LoadedRow();
+                    item.AccountId = Convert.ToInt32(row[a.gv.꽃꾀()].ToString());
+                    item.Name = row[꽀()].ToString();
+                    item.Secret = row[꽫()].ToString();
+                    item.Active = Convert.ToBoolean(row[a.gv.꽃꽺()].ToString());
+                    item.Pending = Convert.ToBoolean(row[꼻()].ToString());
+
+                    item.Secret = global::꽀.CodificadorSenha.Decodificar(item.Secret);
+                    loaded.Add(item);
+                }
+            }
+
+            // Success means at least one row was read. With no rows the result stays None.
+            if (loaded.Count > 0)
+            {
+                MergeRows(loaded, connectionId.ToString());
+                result = GeneralReturns.Success;
+            }
+
+            return result;
+        }
+
+        protected virtual string 꽀()
+        {
+            return a.gv.꽷꾃();
+        }
+
+        protected virtual string 꽫()
+        {
+            return a.gv.꽷꽩();
+        }
+
+        protected virtual string 꼻()
+        {
+            return a.gv.꽷꼠();
+        }
+
+        protected virtual List<꽷.ContaIntegracao> 꼨()
+        {
+            return 꾉꼟;
+        }
+
+        /// <summary>
+        /// Applies the rows of one load to 꼨() in query order, in one locked step. Cached accounts
+        /// that are absent from the rows are not removed here.
+        /// </summary>
+        private void MergeRows(List<LoadedRow> rows, string connectionId)
+        {
+            lock (accountsLock)
+            {
+                List<꽷.ContaIntegracao> accounts = 꼨();
+                foreach (LoadedRow row in rows)
+                {
+                    꽷.ContaIntegracao cached = accounts.Find(account => account.꼨() == row.AccountId);
                     // An account that is already cached is replaced only when its name, secret,
                     // pending flag or active flag has changed.
-                    if (account != null)
+                    if (cached != null &&
+                        string.Equals(cached.꽷(), row.Name, StringComparison.InvariantCulture) &&
+                        string.Equals(cached.꽇(), row.Secret, StringComparison.InvariantCulture) &&
+                        cached.꽋() == row.Pending &&
+                        cached.꽒() == row.Active)
                     {
-                        if (!account.꽷().Equals(name, StringComparison.InvariantCulture) ||
-                            !account.꽇().Equals(secret, StringComparison.InvariantCulture) ||
-                            account.꽋() != pending ||
-                            account.꽒() != active)
-                        {
-                            // Remove followed by Add puts the new object at the end of the list.
-                            // The old object is not changed, so references taken earlier from 꼻 or
-                            // 꽒 keep the old values.
-                            꼨().Remove(account);
-                            꼨().Add(new 꽷.ContaIntegracao(name, secret, accountId, active, pending, connectionId.ToString()));
-                        }
+                        continue;
                     }
-                    else
+
+                    꽷.ContaIntegracao fresh = new 꽷.ContaIntegracao(row.Name, row.Secret, row.AccountId, row.Active, row.Pending, connectionId);
+                    if (cached != null)
                     {
-                        꼨().Add(new 꽷.ContaIntegracao(name, secret, accountId, active, pending, connectionId.ToString()));
+                        // Remove followed by Add puts the new object at the end of the list. The
+                        // old object is not changed, so references taken earlier from 꼻 or 꽒 keep
+                        // the old values.
+                        accounts.Remove(cached);
                     }
-
-                    // Success means at least one row was read. With no rows the result stays None.
-                    // Cached accounts that are absent from the query result are not removed here.
-                    result = GeneralReturns.Success;
-                }
-            }
-
-            return result;
-        }
-
-        protected virtual string 꽀()
-        {
-            return a.gv.꽷꾃();
-        }
-
-        protected virtual string 꽫()
-        {
-            return a.gv.꽷꽩();
-        }
-
-        protected virtual string 꼻()
-        {
-            return a.gv.꽷꼠();
-        }
-
-        protected virtual List<꽷.ContaIntegracao> 꼨()
-        {
-            return 꾉꼟;
+                    accounts.Add(fresh);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies 꼨() under the lock, so a lookup never meets a load that is half applied.
+        /// </summary>
+        private 꽷.ContaIntegracao[] Snapshot()
+        {
+            lock (accountsLock)
+            {
+                return 꼨().ToArray();
+            }
         }
 
         protected virtual string 꽀(int id)
@@ -137,7 +182,7 @@
         {
             꽷.ContaIntegracao found = null;
 
-            foreach (꽷.ContaIntegracao account in 꼨())
+            foreach (꽷.ContaIntegracao account in Snapshot())
             {
                 if (account.꽒())
                 {
@@ -157,7 +202,7 @@
         {
             꽷.ContaIntegracao found = null;
 
-            foreach (꽷.ContaIntegracao account in 꼨())
+            foreach (꽷.ContaIntegracao account in Snapshot())
             {
                 if (account.꼨() == id)
                 {
@@ -170,15 +215,24 @@
         }
 
         /// <summary>
-        /// A null account does nothing. Otherwise the object is changed first, then its row is read
-        /// again with the loader's query and parameters. Column 꼻() is set to false and
-        /// UpdateDataTable writes the table back. If no row comes back, only the object changes.
+        /// A null account does nothing. Otherwise the object is changed first, together with the
+        /// cached account of the same id if that is another object. Then the row is read again with
+        /// the loader's query and parameters. Column 꼻() is set to false and UpdateDataTable writes
+        /// the table back. If no row comes back, only the objects change.
         /// </summary>
         public void 꽀(MultiConexaoSybase connection, 꽷.ContaIntegracao account, bool applyFilter = true)
         {
             if (account != null)
             {
                 account.꽫(false);
+
+                // A load may have cached a newer object for this id since the caller took its own.
+                // That one has to agree with the row written below as well.
+                꽷.ContaIntegracao cached = 꼻(account.꼨());
+                if (cached != null && !ReferenceEquals(cached, account))
+                {
+                    cached.꽫(false);
+                }
 
                 string command = 꽫(account.꼨());
                 ODBCManager manager = new ODBCManager
